Intersecting shapes with a missing input fails unhelpfully: a null subject or null clip entry surfaces as a bare NullReferenceException, and a null set of others is blamed on a parameter called "collection". These failures should be argument errors naming the caller's argument and, for an entry, its position.

The Union that takes BooleanOptions copies any non-array sequence through the List constructor. When others is null, the cast to an array yields null, the constructor receives null, and the caller gets an ArgumentNullException whose parameter is "collection", a name that appears nowhere in our signature. Inside TryIntersectSimple the layout method is called directly on subject and then on each clipSource, so a null in either place ends in a NullReferenceException that doesn't say which shape is at fault. With several clips, that leaves the caller guessing.

I check others at the top of Union, where every non-null value continues exactly as before. The shape checks go right where the intersection path first dereferences each shape. Checking entries in Union for every operation would be tidier, but a plain union hands its shapes to other code, and how that code treats a null entry still has to be checked. I don't want to start rejecting input that may work there. The subject check also stays below the early return that precedes it, so whatever returns there today still does. Since the private method uses its own parameter names, the exceptions carry "shape" and "others", which are the names the public caller knows.

Take an intersection with two clips, the second of them null. Today the loop handles index 0, then throws a NullReferenceException at index 1. Afterwards it throws an ArgumentException for others whose message says the clip shape at index 1 (of 2) is null. If others itself is null, the exception type stays ArgumentNullException, but the parameter changes from "collection" to "others".

The visible difference for callers is the exception type for null shapes, which matters only to code that catches NullReferenceException. The renderer intersects its bounds with a one-element array holding clip, so a null clip there would now be reported at index 0. Tests should pin the parameter name in all three cases, the index for a null that isn't first, and an intersection of valid shapes giving the same result as before.

@@ -5,6 +5,7 @@
  * the subject and clip shapes to a ShapeBuilder and wraps the output of ahrs, for the chosen
  * operation and fill rule, in a ShapeResult.
  */
+using System;
 using System.Collections.Generic;
 using Vector2 = System.Numerics.Vector2;
 
@@ -42,6 +43,11 @@
 
     public static IArgumentSet Union(this IArgumentSet shape, BooleanOptions options, IEnumerable<IArgumentSet> others)
     {
+        if (others == null)
+        {
+            throw new ArgumentNullException(nameof(others), "The set of shapes to combine with is null.");
+        }
+
         // An array is used as is; any other sequence is copied once into an array.
         IArgumentSet[] clipSources = others as IArgumentSet[] ?? new List<IArgumentSet>(others).ToArray();
 
@@ -73,12 +79,25 @@
             return true;
         }
 
+        // The exceptions below use the parameter names of the public overloads.
+        if (subject == null)
+        {
+            throw new ArgumentNullException("shape", "Cannot intersect: the subject shape is null.");
+        }
+
         var subjectLayout = subject.__n044dbd6a007ca3ed425dbef0();
 
         bool intersects = false;
         for (int i = 0; i < clipSources.Length; i++)
         {
             IArgumentSet clipSource = clipSources[i];
+            if (clipSource == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot intersect: the clip shape at index {i} (of {clipSources.Length}) is null.",
+                    "others");
+            }
+
             var clipLayout = clipSource.__n044dbd6a007ca3ed425dbef0();
             // abwz marks any overlap. Only a lone clip shape that also passes abwy can settle the
             // result: the subject is returned unchanged when the clip is a BoxSpacing or jdw
